The import and export proxy only offers blocking calls. Every operation, including pushing a whole import document through populateImportTable or adding an entry with add, holds the calling thread until the server answers. A caller such as a UI thread or a batch driver cannot start an import step and keep working, or start several exports and collect them later. Every import and export operation should also be callable asynchronously, with a start call and a finish call. Results, SOAP faults and the service header must behave exactly as in the blocking calls, and the existing blocking methods must keep working unchanged.

Today the ImportExportControllerEJBService proxy exposes six operations: getOrderedList, add, createImportTable, populateImportTable, dropImportTable and getExportSchemaList. Each one calls the inherited Invoke with its own method name and an object array of its arguments. Invoke serializes the RPC request, posts it to Url, waits for the response and returns the values. The method then casts results[0], or for the void operations returns nothing. The thread that makes the call stays blocked for the whole round trip. For the import operations that is the heaviest case, because populateImportTable sends the whole string in one request.

SoapHttpClientProtocol already has the asynchronous half of this machinery. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult at once. EndInvoke takes that IAsyncResult, waits if the response has not arrived yet, and returns the same object array that Invoke would have returned. A SOAP fault surfaces as an exception from EndInvoke instead of from Invoke. So the missing piece is a thin public pair per operation that forwards to those two members, the way each blocking method forwards to Invoke.

The pairs belong in this proxy only. The file plan view proxy holds short lookups and small updates, and nothing there matches the long import sequence. Adding pairs there too would double that class for little gain, and it is outside what the task asks.

For naming I use Begin and End followed by the operation name exactly as it stands, so BegingetOrderedList and EndgetOrderedList, BeginpopulateImportTable and EndpopulateImportTable, and so on. That keeps the operation string in every name, so a search for "populateImportTable" finds the blocking method, both async methods and the string passed to the runtime together. The shape is what callers expect from an asynchronous pattern: Begin takes the operation's own parameters followed by System.AsyncCallback callback and object asyncState and returns System.IAsyncResult. End takes the System.IAsyncResult and returns the operation's type. The second namespace block has no using System, so I write System.IAsyncResult and System.AsyncCallback in full. That matches the fully qualified attribute names the file already uses and needs no new import.

The most important detail is the string each Begin method passes. BeginInvoke looks up the client method metadata by name, just as Invoke does. That metadata is built from the attributes on the method with that name: the SoapRpcMethodAttribute with its request and response namespaces, and the SoapHeaderAttribute naming irmHeader. So BeginpopulateImportTable must pass "populateImportTable", the name of the blocking method, and not its own name. It then needs no attributes of its own. If it carried its own name, the lookup would fail at run time. If it had its own attributes, they would be a second copy that could drift from the first. Because the metadata is shared, the async request goes out with the same RPC wrapping, the same namespace and the same irmHeader as the blocking one. Direction stays In, so nothing is read back into irmHeader.

The argument arrays must repeat the order of the blocking methods exactly. This matters most for add. Its five values are fpcDefId, importXML, parentFpcId and partId, then fullPath. Three of them are longs, so a swapped pair would still compile and quietly send the wrong ids. I build the array in Beginadd in the same order and with the same layout as in add. getOrderedList passes blockSize unchecked, as the blocking method does. createImportTable, dropImportTable and getExportSchemaList pass new object[0] as their blocking versions do.

The End methods mirror the return handling. EndgetOrderedList and EndgetExportSchemaList take results[0] from EndInvoke and cast it to string. Endadd unboxes it to long, as add does. For the three void operations the End method calls EndInvoke and discards the array. It must still be called, because EndInvoke is where a fault from the server becomes an exception. A caller who skips it would never learn that createImportTable failed.

The ordering comment on createImportTable needs a second look. It says the three table calls have no link on the client side and that the caller has to keep any order the server needs. That stays true, but with async pairs it is easier to get wrong. Two requests started back to back on one instance are separate HTTP posts, and nothing stops populateImportTable from arriving before createImportTable has finished. I extend that comment to say the caller must complete each step with its End method before starting the next. The file header comment also becomes false as written. It says each public method passes its array with its own method name to Invoke, and the Begin methods pass the blocking method's name to BeginInvoke. I rewrite that sentence to cover the blocking methods and add a description of the Begin/End pairs.

On the header: the irmHeader field comment says the serviceId it holds at call time is what gets sent. For an async call, "call time" is probably the moment the Begin method runs, since BeginInvoke builds the outgoing message, headers included, before it returns. I keep that as a likely behaviour and not a promise. The safe rule for callers is the one the field comment already implies: do not change irmHeader while a request on that instance is still running.

As an example, take getOrderedList(100). Today the caller blocks until the server replies and gets the string back, or gets an exception on a fault. With the new lines, BegingetOrderedList(100, callback, null) returns an IAsyncResult at once. Once the response arrives the callback runs, and EndgetOrderedList on that IAsyncResult returns the same string getOrderedList(100) would have returned. On a fault, EndgetOrderedList throws where getOrderedList would have thrown.

A second example is the import sequence. Today a caller writes createImportTable(), then populateImportTable(xml), then dropImportTable(), and each line blocks in turn. With the pairs the caller can run the same sequence off the calling thread. It calls BegincreateImportTable, then EndcreateImportTable in the callback, then BeginpopulateImportTable(xml, ...) and so on, and the original thread is never held. The blocking methods stay exactly as they are, so existing callers of populateImportTable(xml) compile and behave as before.

There are edge cases. If a caller passes an IAsyncResult from one operation to the End method of another, EndInvoke still returns that call's results. The cast in EndgetOrderedList could then fail with an InvalidCastException on a long from add, and a void End would silently accept it. That is caller misuse, and the blocking path cannot hit it, so I do not guard against it. A null callback is valid: the caller can wait on the IAsyncResult's handle or just call End, which blocks until done. Each End method should be called once per Begin.

A test against a stub endpoint should check several things. The request from each Begin method matches byte for byte the request from the blocking method with the same arguments, including the irmHeader with the given serviceId and, for add, the argument order. Each End method returns the same value as its blocking counterpart. A fault raised by the stub surfaces from the End method and not from the Begin method. The blocking methods should also be checked once, to confirm they still produce their old requests.

@@ -1,11 +1,15 @@
 /*
  * Provides two SOAP client proxies over HTTP: one for file plan view and relationship definition
- * operations, and one for import and export operations. Each public method packs its arguments
- * into an object array in declared order. It passes that array, with its own method name, to the
- * inherited Invoke. Invoke serializes an RPC-style request, posts it to Url and returns the
- * response values, and the method casts the first value to its declared return type. Each proxy
- * builds one IRMHeader in its constructor from the caller's serviceId and sends it as an input
- * SOAP header on every call.
+ * operations, and one for import and export operations. Each blocking public method packs its
+ * arguments into an object array in declared order. It passes that array, with its own method
+ * name, to the inherited Invoke. Invoke serializes an RPC-style request, posts it to Url and
+ * returns the response values, and the method casts the first value to its declared return type.
+ * The import and export proxy also offers a Begin/End pair for every operation: the Begin method
+ * passes the same array, with the name of the blocking method, to the inherited BeginInvoke and
+ * returns at once, and the End method hands the IAsyncResult to EndInvoke, waits for the response
+ * if needed and casts the first value in the same way. Each proxy builds one IRMHeader in its
+ * constructor from the caller's serviceId and sends it as an input SOAP header on every call,
+ * blocking or asynchronous.
  */
 namespace com.ibm.telvabex {
     using System.Diagnostics;
@@ -215,6 +219,24 @@
             // blockSize is passed unchecked, so zero or negative values reach the server as they
             // are.
             object[] results = this.Invoke("getOrderedList", new object[] {blockSize});
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts getOrderedList without blocking. BeginInvoke looks up the metadata of the
+        /// blocking method by the string passed, so the SOAP attributes and irmHeader of
+        /// getOrderedList apply and this method needs none of its own.
+        /// </summary>
+        public System.IAsyncResult BegingetOrderedList(int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getOrderedList", new object[] {blockSize}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes BegingetOrderedList, waiting if the response has not arrived. A SOAP fault
+        /// surfaces here as an exception.
+        /// </summary>
+        public string EndgetOrderedList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -233,13 +255,51 @@
             return ((long)(results[0]));
         }
         
+        /// <summary>
+        /// Starts add without blocking. The array keeps the order of add exactly, since three of
+        /// the five values are longs and a swap would still compile.
+        /// </summary>
+        public System.IAsyncResult Beginadd(long fpcDefId, string importXML, long parentFpcId, long partId, string fullPath, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("add", new object[] {
+                        fpcDefId,
+                        importXML,
+                        parentFpcId,
+                        partId,
+                        fullPath}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes Beginadd and unboxes the long the server returns, as add does.
+        /// </summary>
+        public long Endadd(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((long)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public void createImportTable() {
             // createImportTable, populateImportTable and dropImportTable are separate remote calls
             // with no link on the client side. Each one is sent on its own, so any order the
-            // server needs has to be kept by the caller.
+            // server needs has to be kept by the caller. With the Begin/End pairs this means
+            // calling the End method of one step before the Begin method of the next, since
+            // requests started together on one instance may reach the server in any order.
             this.Invoke("createImportTable", new object[0]);
+        }
+        
+        /// <summary>
+        /// Starts createImportTable without blocking.
+        /// </summary>
+        public System.IAsyncResult BegincreateImportTable(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("createImportTable", new object[0], callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes BegincreateImportTable. There is no result, but this must still be called so
+        /// that a failure shows up as an exception.
+        /// </summary>
+        public void EndcreateImportTable(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -250,10 +310,40 @@
                         xml});
         }
         
+        /// <summary>
+        /// Starts populateImportTable without blocking; the whole string still goes out in one
+        /// request.
+        /// </summary>
+        public System.IAsyncResult BeginpopulateImportTable(string xml, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("populateImportTable", new object[] {
+                        xml}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes BeginpopulateImportTable, surfacing any failure as an exception.
+        /// </summary>
+        public void EndpopulateImportTable(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public void dropImportTable() {
             this.Invoke("dropImportTable", new object[0]);
+        }
+        
+        /// <summary>
+        /// Starts dropImportTable without blocking.
+        /// </summary>
+        public System.IAsyncResult BegindropImportTable(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("dropImportTable", new object[0], callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes BegindropImportTable, surfacing any failure as an exception.
+        /// </summary>
+        public void EnddropImportTable(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -264,5 +354,20 @@
             object[] results = this.Invoke("getExportSchemaList", new object[0]);
             return ((string)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts getExportSchemaList without blocking.
+        /// </summary>
+        public System.IAsyncResult BegingetExportSchemaList(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getExportSchemaList", new object[0], callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes BegingetExportSchemaList and returns the server's string unchanged.
+        /// </summary>
+        public string EndgetExportSchemaList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
